When a player triggers a beginner challenge and its clear request gets no accepted answer, for example because the connection drops or the screen that sent it closes first, the app forgets the attempt. The challenge stays open until the player happens to repeat the same action. Let callers find out whether any such clears are outstanding in the current session, send them again one after another, and drop them, for instance when a different player logs in. The existing check-and-send call must keep behaving as it does now, and nothing new should be saved on the device.

CheckAndRequestClearBeginner does its work in three steps. It returns an empty disposable if there is nothing to send, otherwise it runs RequestPostClearBeginner as an observable, and when that finishes it looks up the categories of the challenges in the stored beginner done list. Only if one of those categories equals the number behind the title does it call SetRequestClearBeginner, which writes the local key.

The gap is the other outcome. If the done list does not contain the title, the callback simply ends. If the caller disposes the subscription while the request is under way, the callback does not run at all. In both cases nothing records that the player performed the action, so no code can decide to try again. The only road back is the player repeating the action.

What is needed is a memory of titles that were sent but not confirmed, plus a way to act on it. I keep that as a private static list of BeginnerChallengeTitle values, next to the other static state of this class. A title goes in just before the request starts, not when a failure is noticed. That ordering matters: a dropped connection, an exception in the coroutine and a disposed subscription look different from inside the callback, and the last one never reaches it. Recording first covers them all with one rule.

A title leaves the list in SetRequestClearBeginner. That method is public and is the one place where acceptance is written down, so removing the title there keeps the two records consistent whoever calls it. It receives a string, so I compare it with each remembered title's name. If the string matches no remembered title, RemoveAll removes nothing and the save behaves as before.

I considered storing outstanding titles on the device so that they survive a restart. That would introduce another kind of saved key, with questions about cleaning it up and about which player it belongs to. Losing the list on exit only returns the player to today's situation, so session memory is a reasonable limit. I also considered retrying automatically inside the callback, but that picks the timing for every screen, and a request that has just failed is likely to fail again at once. The caller knows better when a quiet moment has come, so resending is an explicit call.

Resending is a coroutine, RequestPostUnacceptedClearBeginner, in line with the other request methods. It sends one title at a time. The clear request uses the Connecting masks, and I would rather not start several of those together without knowing how they overlap. It steps through the RequestPostClearBeginner enumerator by hand and yields each of its values, so whatever runs the coroutine receives exactly the objects it would receive from a direct run. Nothing then depends on how a runner treats a nested enumerator.

The loop walks over a copy of the list, because an accepted title removes itself while the loop is running and changing a List during its own foreach throws. Since time passes between titles, each one is checked against the live list before it is sent. A title that was accepted or dropped in the meantime is passed over. A title that no longer needs a request, because all beginner challenges are clear or the key exists, is taken out without contacting the server.

Both paths need the same two decisions, so I give each a single home. IsClearBeginnerSettled holds the existing condition, with UserService.IsClearBeginnerChallenge still evaluated first and the key second. SaveClearBeginnerIfAccepted holds the master lookup and the save, with the same comparison. Copying the lookup into the coroutine would be shorter to write, but then the meaning of accepted could drift between a first send and a resend.

Take ShowAlbum with no key saved and a request after which the done list lacks it. Under the present lines the callback finds no matching category and writes nothing, and the class holds no trace of the attempt. Under the new lines ShowAlbum is in the list before the request leaves, HasUnacceptedClearBeginner is true afterwards, and RequestPostUnacceptedClearBeginner posts "ShowAlbum" again. If the done list then contains a challenge of that category, the key is written with "1", the title leaves the list and the property turns false.

Now take ShowAlbum accepted at the first attempt. Today the callback writes the key, and the next call returns Disposable.Empty. With the new lines the same key gets the same value and the next call returns the same way. The only difference is that the title sits in the list while the request is in flight and is gone once the key is saved. A caller that never touches the new members sees no change.

That in-flight interval has one consequence. If a resend starts while the first request for the same title is still running, the title is posted twice. I accept this because the same thing can already happen: the key is written only after the request finishes, so two quick calls to CheckAndRequestClearBeginner both send today. The server therefore probably tolerates a repeated title, though that is worth confirming. The Contains check before Add keeps the list itself free of duplicates.

A change of player within one session is the case that needs care. The list does not know whose action it recorded, and resending after a switch would claim a clear for somebody who did not earn it. ForgetUnacceptedClearBeginner empties the list for that moment. The login or transfer flow has to call it once resending is in use, and where exactly still has to be checked. It leaves saved keys alone, because those describe requests that were accepted.

There is also an effect on Response. Sending a clear resets it to null, and a resend goes through the same method, so a reward result held there is lost once a title is sent. I state this in the remarks on the coroutine, so that callers read Response before they start a resend. Changing that reset would alter what existing callers get, and it is not part of this need.

Tests should pin down the transitions. An unaccepted request leaves the property true, and an accepted one leaves it false with the key present. Disposing the returned subscription early keeps the title outstanding. Two attempts for one title lead to a single post on resend. With two outstanding titles of which only the first is accepted, the second alone remains. Forgetting empties the list and sends nothing afterwards, and when all beginner challenges are clear a resend posts nothing at all.

@@ -5,7 +5,9 @@
  * reads the field after the coroutine finishes sees null rather than old data when nothing came
  * back. CheckAndRequestClearBeginner runs RequestPostClearBeginner as an observable and then
  * writes a local save key built by GetRequestClearBeginnerKey, so later calls with the same title
- * return without sending a request.
+ * return without sending a request. The key is written only when the server lists the challenge as
+ * done. Until then the title is remembered in memory for the rest of the session, and
+ * RequestPostUnacceptedClearBeginner sends the remembered titles again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,22 @@
 
 		public static ChallengeReceiveResult Response { get { return responsePresent; } }
 
+		/// <summary>
+		/// Beginner titles that were sent but are not yet known to be accepted, in the order they
+		/// were first sent, for example ShowAlbum after the connection dropped. Never saved on the
+		/// device.
+		/// </summary>
+		private static readonly List<BeginnerChallengeTitle> unacceptedBeginnerTitles = new List<BeginnerChallengeTitle>();
+
+		/// <summary>
+		/// True while there is at least one title that RequestPostUnacceptedClearBeginner would
+		/// send.
+		/// </summary>
+		public static bool HasUnacceptedClearBeginner
+		{
+			get { return unacceptedBeginnerTitles.Any(title => !IsClearBeginnerSettled(title)); }
+		}
+
         /// <summary>
         /// Only the presence of the key is checked, not the stored value.
         /// </summary>
@@ -75,9 +93,21 @@
             return Singleton<LocalSaveData>.Instance.IsExistSaveData(GetRequestClearBeginnerKey(title));
         }
 
+        /// <summary>
+        /// Saves the title as accepted and stops remembering it as unaccepted.
+        /// </summary>
         public static void SetRequestClearBeginner(string title)
         {
             Singleton<LocalSaveData>.Instance.SetSaveData(GetRequestClearBeginnerKey(title), "1");
+            unacceptedBeginnerTitles.RemoveAll(t => t.ToString() == title);
+        }
+
+        /// <summary>
+        /// True when no clear request is needed for the title any more.
+        /// </summary>
+        private static bool IsClearBeginnerSettled(BeginnerChallengeTitle title)
+        {
+            return UserService.IsClearBeginnerChallenge() || IsRequestClearBeginner(title.ToString());
         }
 
         /// <summary>
@@ -91,26 +121,42 @@
             UnityEngine.Debug.Log(challengeTitle);
 
             // クリア済みならスルー
-            if (UserService.IsClearBeginnerChallenge() || IsRequestClearBeginner(challengeTitle))
+            if (IsClearBeginnerSettled(title))
             {
                 return Disposable.Empty;
             }
 
+            // Remembered before sending, because the callback below does not run when the caller
+            // disposes the subscription early.
+            if (!unacceptedBeginnerTitles.Contains(title))
+            {
+                unacceptedBeginnerTitles.Add(title);
+            }
+
             return ChallengeService.RequestPostClearBeginner(challengeTitle).ToObservable().Subscribe(_ =>
             {
-                // Finds the categories of the master challenges whose ids are in the stored
-                // beginner done list.
-                var challengeIds = Singleton<MasterCacher>.Instance
-                    .GetMaster<Quanonia.Challenge>()
-                    .Where(c => UserService.StoredData.challenge_done.beginner_list.Contains(c.id))
-                    .Select(c => c.category);
-
-                // リクエスト成功状態を保存
-                if (challengeIds.Any(c => c == (long) title))
-                {
-                    SetRequestClearBeginner(challengeTitle);
-                }
+                SaveClearBeginnerIfAccepted(title);
             });
+        }
+
+        /// <summary>
+        /// Called after a clear request has finished. Leaves the title unaccepted when the stored
+        /// beginner done list does not contain it.
+        /// </summary>
+        private static void SaveClearBeginnerIfAccepted(BeginnerChallengeTitle title)
+        {
+            // Finds the categories of the master challenges whose ids are in the stored
+            // beginner done list.
+            var challengeIds = Singleton<MasterCacher>.Instance
+                .GetMaster<Quanonia.Challenge>()
+                .Where(c => UserService.StoredData.challenge_done.beginner_list.Contains(c.id))
+                .Select(c => c.category);
+
+            // リクエスト成功状態を保存
+            if (challengeIds.Any(c => c == (long) title))
+            {
+                SetRequestClearBeginner(title.ToString());
+            }
         }
 
         /// <summary>
@@ -120,6 +166,15 @@
         public static string GetRequestClearBeginnerKey(string title)
         {
             return string.Format("{0}_{1}", LocalSaveData.KeyBeginnersChallengeCheckRequest, title);
+        }
+
+        /// <summary>
+        /// Drops all unaccepted titles without sending them, for example when a different player
+        /// logs in. Saved keys are not touched.
+        /// </summary>
+        public static void ForgetUnacceptedClearBeginner()
+        {
+            unacceptedBeginnerTitles.Clear();
         }
 
 		public static IEnumerator RequestGetListAll()
@@ -181,6 +236,41 @@
 			}
 		}
 
+        /// <summary>
+        /// 未受理のビギナーチャレンジのクリアリクエストを順番に再送する
+        /// </summary>
+        /// <remarks>
+        /// Titles that are still not accepted stay remembered for a later call. Response is null
+        /// once a title has been sent, so read a reward result before starting this.
+        /// </remarks>
+        public static IEnumerator RequestPostUnacceptedClearBeginner()
+        {
+            // Loops over a copy, because accepted titles leave the list while this is running.
+            foreach (var title in unacceptedBeginnerTitles.ToArray())
+            {
+                // 待っている間に受理または破棄されたものはスルー
+                if (!unacceptedBeginnerTitles.Contains(title))
+                {
+                    continue;
+                }
+
+                if (IsClearBeginnerSettled(title))
+                {
+                    unacceptedBeginnerTitles.Remove(title);
+                    continue;
+                }
+
+                // Passes on every step of the single request, so it runs just as it would alone.
+                var request = RequestPostClearBeginner(title.ToString());
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+
+                SaveClearBeginnerIfAccepted(title);
+            }
+        }
+
         public static IEnumerator RequestPostClearBeginner(string title)
         {
             // リクエストを設定.
